The hour and weekday sales report is hard to compare across slots. A slot with no sales simply vanishes from the table, so a dead hour or weekday goes unnoticed. Raw totals also mislead: a 17-day period holds three of some weekdays and only two of others, and nothing shows it.

Please show the quiet slots too, tell how many calendar days of the period each slot covers, give the average sale per day, and name the slot with the best daily average in the status text. Days still to come must not drag the averages down.

The table that Leer builds is a straight copy of what the database groups return. Each raw row becomes one row with Franja, NumVentas, Total and Ticket Promedio, and nothing else feeds the result. A group with no sales produces no raw row, so the slot is absent from the screen. For a report meant to say when a store sells, the quiet slots are half of the answer, and today the user has to spot a missing label to find them.

The second problem is the meaning of Total in weekday mode. A period rarely holds whole weeks. Seventeen days starting on a Thursday hold three Thursdays, Fridays and Saturdays but only two of every other weekday. If the Thursdays add up to 9,000 and the Tuesdays to 8,000, the present table puts Thursday ahead, although a Thursday brings 3,000 and a Tuesday 4,000. Ticket Promedio does not help, because it divides by the number of sales and not by days.

So I want two more figures per slot: the calendar days it had within the period, and the total divided by those days. In the example above the new rows show 3 days with 3,000.00 for Jueves and 2 days with 4,000.00 for Martes. The closing sentence of the status line then names Martes, provided no other day does better. The existing Total stays next to them, so nobody loses the number they already read.

The divisor has to be calendar days, not days with sales. Counting distinct sale dates in the SQL is the tempting alternative, since the query already groups by slot, but it flatters weak slots: a Monday on which nothing sold would drop out of the divisor and push the Monday average up. Calendar arithmetic on the two dates needs no extra query and leaves the statement sent to the server as it is.

ContarDiasSemana does that arithmetic. It takes the number of days, both ends included, gives every weekday the whole weeks, and hands the remainder to the weekdays that follow the first one. DayOfWeek starts at Sunday, so adding 6 and taking the remainder by 7 puts Monday at index 0, the same order DiasSemana is used in. For the 17 days from a Thursday, primero is 3, the whole weeks are 2 and the remainder is 3, so indexes 3, 4 and 5 get 3 and the others get 2. I prefer this to stepping through the dates, because a user can pick a range of many years and the cost stays constant.

Hour mode needs no such split. Every hour of the day occurs once per calendar day, so each row gets the full day count. The comparison between hours does not change there, since they all share one divisor, but the figure is still useful: it says what a typical nine o'clock brings, which a monthly total does not.

The upper date deserves care. Someone can ask for a whole month while it is still running. If that happens on the 17th of a 31-day month, dividing by 31 would almost halve the averages. I pass today's date along with the other filters and count only up to the earlier of Hasta and Hoy, which gives 17. The value comes from HorarioSistema.Ahora() and is read where the rest of Filtros is assembled, so all the dates of one query are fixed together before the reading begins.

That leaves today itself, which counts as a full day even if the store has been open for an hour. I accept that: leaving it out would mean dropping its sales from the average but not from the total, and the two columns would no longer agree. If a sale carries a date later than today, its amount still enters Total without adding a day. When that leaves a slot with sales but zero days, the average shows 0 instead of dividing.

Filling the gaps needs a different rule per mode. For weekdays I walk all seven positions and skip one only when it has neither sales nor days, so a three-day period does not list four weekdays it never contained. For hours I walk from the first hour with sales to the last, because listing all 24 would bury a daytime store under empty night rows. The rows arrive sorted by Orden, so the ends are the first and last raw rows. The trade-off is that a dead opening or closing hour still does not appear, as the code has no notion of opening times.

A small hour example shows the effect. Take a two-day period with 4 sales for 400 at nine and 2 sales for 300 at eleven. Today the table has two rows, 09:00 - 09:59 and 11:00 - 11:59, with tickets of 100.00 and 150.00. Afterwards there are three rows: the ten o'clock one appears with zero sales, zero total and zero ticket, and all three carry 2 days, with averages of 200.00, 0 and 150.00. The status still reports 6 sales for $700.00, because the filler row adds nothing, and then adds that the best daily average is 09:00 - 09:59 with $200.00.

An empty result must stay empty. If the seven weekdays were filled in when the query returns nothing, the table would hold rows of zeros, and a message that probably depends on there being no rows would stop showing. Leer therefore returns the table with its columns but no rows before any filling starts. The filling only explains gaps around real sales.

The loop over slots also makes one old branch pointless. The present code shows a weekday outside 0 to 6 as a bare number. The existing comment works the value out as a remainder by 7, so it stays within that range, and the new loop indexes DiasSemana only with 0 to 6. The raw values still go through the same conversions, and a NULL sum still counts as 0.

On screen the two columns are created with the rest, so they need captions and the money format, which Dinero already gives. I leave the footer without a sum for either: adding the day counts of the hour rows would repeat the same days, and a sum of averages means nothing for weekdays. The best slot is chosen with a strict comparison, so on a tie the earlier slot stays, and if every average is zero the sentence is left out. The form is opened from the menu by its class name, FrmReporteVentasHorario, and that stays as it is.

A test should pin the day count first: 17 days from a Thursday, a single day, exactly one week, and an end before the start, which must give zeros. Then the table: a gap between two hours becomes a zero row, a weekday the period never contains is omitted, no raw rows give no result rows, and a Hasta beyond today divides only by the days up to today. The Total and NumVentas sums should match what the query returned in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows non-cancelled sales for a date range, grouped by hour of day or by day of the week, with
- * the number of sales, the total and the average ticket for each slot. On load it fills the store,
+ * the number of sales, the total, the average ticket, the calendar days of the range that the slot
+ * covers and the average sale per day. Slots without sales are shown too. On load it fills the store,
  * register, cashier and seller pickers, and changing the store selection reloads the registers.
  * Consultar checks the dates and copies every filter into a Filtros record on the UI thread. Leer
  * then runs on a worker thread with its own connection, checks which Ventas columns exist, builds
@@ -157,6 +158,7 @@
         Filtros filtros = new(
             Desde: desde,
             Hasta: hasta,
+            Hoy: IxriZo.Configuracion.HorarioSistema.Ahora().Date,
             PorHora: porHora,
             CandadoConTienda: ReporteFiltros.CandadoFranquicia("v.IdTienda", cboTiendas),
             CandadoSinTienda: ReporteFiltros.CandadoFranquicia(null, cboTiendas),
@@ -257,30 +259,80 @@
         cmd.Parameters.AddWithValue("@hasta", f.Hasta);
 
         // The raw rows are copied into a fixed-shape table, so the grid and the status totals
-        // always see these four columns.
+        // always see these six columns.
         DataTable raw = ConsultaSqlDiag.Llenar(cmd, nameof(FrmReporteVentasHorario));
         DataTable resultado = new();
         resultado.Columns.Add("Franja", typeof(string));
         resultado.Columns.Add("NumVentas", typeof(int));
         resultado.Columns.Add("Total", typeof(decimal));
-        // The column name contains a space and must match the name that Pintar passes to Dinero.
+        // The names with a space must match the names that Pintar passes to Dinero.
         resultado.Columns.Add("Ticket Promedio", typeof(decimal));
+        resultado.Columns.Add("Dias", typeof(int));
+        resultado.Columns.Add("Promedio Dia", typeof(decimal));
+
+        // Without any sales the table stays empty: filling it with zero rows would hide the
+        // empty-result message.
+        if (raw.Rows.Count == 0)
+            return new Lectura(resultado, MotivoSinCifras.Ninguno);
+
+        Dictionary<int, (int Num, decimal Total)> porOrden = new();
         foreach (DataRow row in raw.Rows)
         {
-            int orden = Convert.ToInt32(row["Orden"]);
-            int num = Convert.ToInt32(row["NumVentas"]);
-            // A NULL SUM becomes 0, so the average ticket and the footer never see DBNull.
+            // A NULL SUM becomes 0, so the averages and the footer never see DBNull.
             decimal total = row["Total"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Total"]);
+            porOrden[Convert.ToInt32(row["Orden"])] = (Convert.ToInt32(row["NumVentas"]), total);
+        }
+
+        // Days still to come have had no chance to sell, so they don't count for the average.
+        DateTime ultimoDia = f.Hasta < f.Hoy ? f.Hasta : f.Hoy;
+        int diasPeriodo = Math.Max(0, (ultimoDia - f.Desde).Days + 1);
+        int[] diasPorDiaSemana = ContarDiasSemana(f.Desde, ultimoDia);
+
+        // Weekday mode walks the whole week. Hour mode walks from the first to the last hour with
+        // sales (the rows come sorted by Orden), so closed night hours don't fill the table.
+        int primera = f.PorHora ? Convert.ToInt32(raw.Rows[0]["Orden"]) : 0;
+        int ultima = f.PorHora ? Convert.ToInt32(raw.Rows[raw.Rows.Count - 1]["Orden"]) : DiasSemana.Length - 1;
+        for (int orden = primera; orden <= ultima; orden++)
+        {
+            // A slot without sales keeps the default figures, 0 and 0.
+            bool huboVentas = porOrden.TryGetValue(orden, out (int Num, decimal Total) cifras);
+            int dias = f.PorHora ? diasPeriodo : diasPorDiaSemana[orden];
+            // A weekday that the period doesn't contain is not a quiet day, so it is left out.
+            if (!huboVentas && dias == 0) continue;
+
             // In hour mode, an Orden of 9 shows as "09:00 - 09:59". In weekday mode with DATEFIRST
             // 7, Monday has WEEKDAY 2, so (2+7+5)%7 = 0 gives "Lunes" and Sunday gives (1+7+5)%7 =
-            // 6, "Domingo". With DATEFIRST 1, Monday gives (1+1+5)%7 = 0. A value outside 0–6
-            // shows as the bare number.
-            string franja = f.PorHora ? $"{orden:00}:00 - {orden:00}:59" : (orden >= 0 && orden < 7 ? DiasSemana[orden] : orden.ToString());
-            // The average is rounded to two decimals, so 3 sales worth 100 give 33.33. When the
-            // count is zero it shows 0 instead of dividing.
-            resultado.Rows.Add(franja, num, total, num > 0 ? decimal.Round(total / num, 2) : 0m);
+            // 6, "Domingo". With DATEFIRST 1, Monday gives (1+1+5)%7 = 0.
+            string franja = f.PorHora ? $"{orden:00}:00 - {orden:00}:59" : DiasSemana[orden];
+            // Both averages are rounded to two decimals, so 3 sales worth 100 give 33.33. When the
+            // divisor is zero they show 0 instead of dividing.
+            decimal ticket = cifras.Num > 0 ? decimal.Round(cifras.Total / cifras.Num, 2) : 0m;
+            decimal promedioDia = dias > 0 ? decimal.Round(cifras.Total / dias, 2) : 0m;
+            resultado.Rows.Add(franja, cifras.Num, cifras.Total, ticket, dias, promedioDia);
         }
         return new Lectura(resultado, MotivoSinCifras.Ninguno);
+    }
+
+    /// <summary>
+    /// Counts how often each weekday falls between two dates, both included. Index 0 is Monday, as
+    /// in DiasSemana. An end before the start gives only zeros.
+    /// </summary>
+    private static int[] ContarDiasSemana(DateTime desde, DateTime hasta)
+    {
+        int[] conteo = new int[DiasSemana.Length];
+        int totalDias = (hasta - desde).Days + 1;
+        if (totalDias <= 0) return conteo;
+
+        // DayOfWeek starts at Sunday = 0; the shift makes Monday 0 and Sunday 6.
+        int primero = ((int)desde.DayOfWeek + 6) % 7;
+        for (int dia = 0; dia < conteo.Length; dia++)
+        {
+            // Whole weeks give every weekday the same count. The days left over go to the weekdays
+            // that follow the first one: 17 days from a Thursday give 3 Thursdays and 2 Mondays.
+            int distancia = (dia - primero + 7) % 7;
+            conteo[dia] = totalDias / 7 + (distancia < totalDias % 7 ? 1 : 0);
+        }
+        return conteo;
     }
 
     private void MostrarSinVentas(MotivoSinCifras motivo, DateTime desde, DateTime hasta)
@@ -304,6 +356,10 @@
         if (view.Columns["Franja"] is { } franja) franja.Caption = porHora ? "Hora" : "Día";
         Dinero("Total", "Total", conSuma: true);
         Dinero("Ticket Promedio", "Ticket promedio");
+        // Neither column gets a footer sum: the hour rows all share the same days, and adding up
+        // averages means nothing.
+        Dinero("Promedio Dia", "Promedio por día");
+        if (view.Columns["Dias"] is { } dias) dias.Caption = "Días del periodo";
         if (view.Columns["NumVentas"] is { } num)
         {
             num.Caption = "# Ventas";
@@ -320,13 +376,23 @@
         // 100, it reports 5 sales for $150.00.
         int totalVentas = 0;
         decimal totalDinero = 0m;
+        string mejorFranja = "";
+        decimal mejorPromedio = 0m;
         foreach (DataRow row in dt.Rows)
         {
             totalVentas += Convert.ToInt32(row["NumVentas"]);
             totalDinero += Convert.ToDecimal(row["Total"]);
+            // On a tie the earlier slot stays.
+            decimal promedio = Convert.ToDecimal(row["Promedio Dia"]);
+            if (promedio > mejorPromedio)
+            {
+                mejorPromedio = promedio;
+                mejorFranja = Convert.ToString(row["Franja"]) ?? "";
+            }
         }
         Estado($"{totalVentas:N0} ventas por {totalDinero:$#,##0.00} en el periodo, " +
-               (porHora ? "repartidas por hora del día." : "repartidas por día de la semana."));
+               (porHora ? "repartidas por hora del día." : "repartidas por día de la semana.") +
+               (mejorPromedio > 0m ? $" Mejor promedio por día: {mejorFranja} ({mejorPromedio:$#,##0.00})." : ""));
     }
 
     // ---------- helpers de UI --------------------------------------------------------------------
@@ -752,6 +818,7 @@
     private sealed record Filtros(
         DateTime Desde,
         DateTime Hasta,
+        DateTime Hoy,
         bool PorHora,
         string CandadoConTienda,
         string CandadoSinTienda,
